Day lookups fail at the two ends of the range that DateTime can hold. GetDayTime treats an end as open only when it is exactly DateTime.MaxValue, so any other moment on that last date, including DateTime.MaxValue.Date, throws. GetCalendarDate throws for every timestamp on that date, and also for a time on the very first date that falls before the day's start time. Such values commonly stand for "no end" or "not set". An end on the last date should count as open, and GetCalendarDate should return a date for every timestamp. All other dates must keep their results.

GetDayTime recognises an open end by comparing endDate with DateTime.MaxValue using Equals. That is true for one tick only, the very last one. Anything else goes on to endDate.Date.AddDays(1), and every branch of the switch has that call. For a date other than 31 December 9999 this is harmless, but on that date there is no following day, and AddDays throws ArgumentOutOfRangeException.

The failing values are easy to produce. Taking .Date of DateTime.MaxValue gives 31 December 9999 at midnight, which no longer equals DateTime.MaxValue. I know that ActivitiesListPresenter calls GetDayTime with calendarDate.Date for both arguments, so an open date handed to it would lose its marker just before the check that looks for it. A value that was stored with less than tick precision would probably miss the check in the same way.

GetCalendarDate makes this worse, because it does it to itself. It sets res to start.Date and calls GetDayTime(user, res, res), then uses only Item1. So for any timestamp on the last date, DateTime.MaxValue included, the end argument is midnight of that date, the Equals test fails, and the call throws while working out an end that nobody reads.

At the other end of the range the trouble is the AddDays(-1) in the same expression. It runs when the day's start is later than the timestamp. On 1 January of year 1 there is no previous day, so it throws as well. This needs a mode that considers start times, since in the others the day starts at midnight and a timestamp is never earlier than its own midnight. DateTime.MinValue is also the default of an unset DateTime, and Trip.CalendarDate passes its Start straight into GetCalendarDate, so an unset Start there would hit this.

Take a midnight-based mode such as TripMode.SingleDay and a start of 31 December 9999 10:00. Today res is 31 December 9999 00:00, GetDayTime evaluates endDate.Date.AddDays(1), and the caller gets an exception. With the new code GetDayStart returns 31 December 9999 00:00, that is not later than 10:00, and the result is 31 December 9999.

Now take TripMode.OvernightStartDayTimeConsidered with a start time of 04:00 and a start of DateTime.MinValue. Today the day start is 1 January of year 1 at 04:00, which is later than midnight, so AddDays(-1) is evaluated and throws. With the new code the same comparison sends the value to GetPreviousDate, which sees that it already has the first date and hands it back, so the result is DateTime.MinValue.

The smallest repair would be to swap the Equals test for a comparison of dates wherever it occurs. It occurs four times, twice in the branch that considers start times, and that branch also builds a 23:59:59 TimeSpan for the open case that is then never used. I prefer to settle the open end once, before the switch, and return DateTime.MaxValue there. After that point nextDate is always a real date and the branches only say how a normal day ends.

I also considered leaving GetCalendarDate on GetDayTime, because the corrected open-end test alone would stop it throwing on the last date. But its question is only when a day begins, and asking for the end as well is what exposed it to the failure. A small private GetDayStart answers that question directly. GetDayTime can use the same method for its start, and in the modes that consider start times for the next day's start too, so the rule lives in one place.

Catching the exception, or clamping timestamps in each caller, would be the wrong layer. The callers pass plain timestamps, and it is this class that does arithmetic with neighbouring days. It should know which dates have no neighbour, so I name those two dates as static fields next to the instance field.

Treating the whole last date as open is a choice, but I see no competing meaning. Its end would otherwise need the start of a day that DateTime cannot represent, and DateTime.MaxValue is already what the method returns for an open end. On the first date, an early time has to stay on that date, even though the day officially begins a few hours later. The alternative is an exception, or an invented date.

Ordinary results must not move. In the three modes listed first, the end is still the next midnight less one millisecond. Where start times are considered it is still the next day's start less one millisecond: with an endDate of 5 March and 6 March starting at 04:00, both versions give 6 March 03:59:59.999. The default branch returns the next midnight with no millisecond taken off. That looks odd beside the others, but it is a separate question and I keep it as it is.

An endDate of exactly DateTime.MaxValue keeps its result too: the start is computed by the same rule as before and the end is DateTime.MaxValue. GetDayStart falls back to midnight for every mode other than the two that consider start times, which matches the first and last branches of the present switch. The only inputs with a different outcome are those that throw now.

One limit remains. GetDayStart adds the start time to the date, so on the last date a start time of 24 hours or more would still overflow. Start times are probably always a time of day, below 24 hours, since LocationPointStorage supplies dateTime.TimeOfDay when it changes one. I don't think a guard for that belongs here.

Tests should pin GetDayTime with an end of DateTime.MaxValue, of DateTime.MaxValue.Date and of a moment halfway through that date, in a midnight mode and in one that considers start times, all ending at DateTime.MaxValue. For GetCalendarDate they should cover DateTime.MaxValue, and DateTime.MinValue with a 04:00 start. The 30 December 9999 case deserves a check as well, because its end must still be the ordinary computed moment and not DateTime.MaxValue. The 3 March 02:00 example from the existing comment, giving 2 March, guards the ordinary path.

@@ -5,7 +5,9 @@
  * dictionary stays null until then. GetCalendarDate and GetDayTime turn timestamps into day
  * boundaries, reading start times through GetStartDay. GetStartDay prefers the single temporary
  * value, then a stored per-date value for the current user, then the default. The Change and
- * Remove methods only update these cached fields.
+ * Remove methods only update these cached fields. The first and last dates that DateTime can hold
+ * have no neighbouring day on one side: a range that ends on the last date is open, and a time
+ * before the day start on the first date stays on that date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         /// Created on the first read of Instance and then returned on every later read.
         /// </summary>
         private static CalendarDateStorage _instance;
+        /// <summary>
+        /// The first date that DateTime can hold, so no calendar day comes before it.
+        /// </summary>
+        private static readonly DateTime FirstCalendarDate = DateTime.MinValue.Date;
+        /// <summary>
+        /// The last date that DateTime can hold, so no calendar day comes after it and a range that
+        /// ends on it has an open end.
+        /// </summary>
+        private static readonly DateTime LastCalendarDate = DateTime.MaxValue.Date;
         private TimeSpan _dayStartTime;
         /// <summary>
         /// Keys are dates with the time part cleared, so ChangeStartTime and GetOriginalStartDay
@@ -87,41 +98,48 @@
             // Mar 02:00 gives a day start of 3 Mar 04:00, which is later than start, so the result
             // is 2 Mar. In midnight-based modes the day start is start.Date, so the result is
             // start.Date.
-            return GetDayTime(user, res, res).Item1 <= start ? res : res.AddDays(-1);
-        }
-
+            // Only the day start is needed here. Asking for the day end as well would require a
+            // following day, which the last date doesn't have.
+            return GetDayStart(user, res) <= start ? res : GetPreviousDate(res);
+        }
+
+        /// <summary>
+        /// Returns the moment at which the day of startDate begins and the moment at which the day
+        /// of endDate ends. The end is DateTime.MaxValue when endDate lies on the last date that
+        /// DateTime can hold.
+        /// </summary>
         internal Tuple<DateTime, DateTime> GetDayTime(User user, DateTime startDate, DateTime endDate)
         {
-            // An endDate of DateTime.MaxValue means an open end, and it is returned unchanged
-            // rather than passed through AddDays.
+            var dayStart = GetDayStart(user, startDate);
+
+            // Any time on the last date means an open end, not only DateTime.MaxValue itself,
+            // because callers may have cleared the time part. It must not reach AddDays.
+            if (endDate.Date == LastCalendarDate)
+            {
+                return new Tuple<DateTime, DateTime>(dayStart, DateTime.MaxValue);
+            }
+
+            var nextDate = endDate.Date.AddDays(1);
             switch (_tripMode)
             {
                 case TripMode.SingleDay:
                 case TripMode.MultidayStartDayTimeNotConsidered:
                 case TripMode.SingleDayOneTripPerDay:
                     return new Tuple<DateTime, DateTime>(
-                        startDate.Date,
-                        !endDate.Equals(DateTime.MaxValue)
-                            ? endDate.Date.AddDays(1).AddMilliseconds(-1)
-                            : DateTime.MaxValue);
+                        dayStart,
+                        nextDate.AddMilliseconds(-1));
                 case TripMode.OvernightStartDayTimeConsidered:
                 case TripMode.MultidayStartDayTimeConsidered:
-                    var startMin = GetStartDay(user, startDate.Date);
                     // The end comes from the start time of the day after endDate, because a day
                     // lasts until the next one begins. For example, endDate 5 Mar with 6 Mar
                     // starting at 04:00 ends at 6 Mar 03:59:59.999.
-                    var endMin = !endDate.Equals(DateTime.MaxValue) ? GetStartDay(user, endDate.Date.AddDays(1)) : new TimeSpan(23, 59, 59);
                     return new Tuple<DateTime, DateTime>(
-                        startDate.Date.Add(startMin),
-                        !endDate.Equals(DateTime.MaxValue)
-                            ? endDate.Date.AddDays(1).Add(endMin).AddMilliseconds(-1)
-                            : DateTime.MaxValue);
+                        dayStart,
+                        GetDayStart(user, nextDate).AddMilliseconds(-1));
                 default:
                     return new Tuple<DateTime, DateTime>(
-                        startDate.Date,
-                        !endDate.Equals(DateTime.MaxValue)
-                            ? endDate.Date.AddDays(1)
-                            : DateTime.MaxValue);
+                        dayStart,
+                        nextDate);
             }
         }
 
@@ -142,6 +160,32 @@
             _temporarilyStartTime = null;
         }
 
+        /// <summary>
+        /// Returns the moment at which the day of the given date begins in the current trip mode.
+        /// It never looks at the following day, so it is safe for the last date too.
+        /// </summary>
+        private DateTime GetDayStart(User user, DateTime date)
+        {
+            switch (_tripMode)
+            {
+                case TripMode.OvernightStartDayTimeConsidered:
+                case TripMode.MultidayStartDayTimeConsidered:
+                    return date.Date.Add(GetStartDay(user, date.Date));
+                default:
+                    // Days begin at midnight in every other mode.
+                    return date.Date;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date before the given one, or the given date itself when it is the first
+        /// date that DateTime can hold.
+        /// </summary>
+        private static DateTime GetPreviousDate(DateTime date)
+        {
+            return date.Date == FirstCalendarDate ? date.Date : date.Date.AddDays(-1);
+        }
+
         private TimeSpan GetOriginalStartDay(User user, DateTime date)
         {
             // Stored per-date start times apply only when user equals the session's current user.
